Reading one of the data folder paths in Global costs more than it should. Each property asks for its parent's property, and every level makes its own directory call, so one read of g_ImgSavePath makes four of them even when all the folders have long existed. These paths are probably read for every image and contact list save, so the cost recurs during a chat.

Once a folder exists, reading its path should cost one light check, however deep it lies. The returned paths, the creation of missing folders and the error for an empty user name must stay as they are.

The path properties are chained. g_ImgSavePath reads g_CurrentUserMessageDic, which reads g_MessageDataPath, which reads g_AifudaoDataRootPath, and each of them calls FileHelper.CreateDir on its own level before returning. The root also asks Environment.GetFolderPath for the roaming folder every time. The work therefore grows with depth and is repeated on every read, although it only achieves something the first time.

With g_userName set to "abc" and all folders present, one read of g_ImgSavePath makes four CreateDir calls: for pelrozo, message, abc and Image, plus one folder lookup. g_CurrentUserMessageDic makes three, g_MessageDataPath and g_PelrozoConfigPath two each. The chat form writes its user list to g_ContactListFilePath, which builds on the user folder and so pays for three as well. I have not measured any of this; the saving I count on is the number of file system calls.

The fact I want to use is that an existing folder implies existing parents. If message\abc\Image is there, nothing above it needs looking at. So one private helper, EnsureDataFolder, takes the folder names below the root, combines them and asks Directory.Exists once about the deepest one. Only when that says no does it walk from the root downwards, calling FileHelper.CreateDir on each level in the same order as today. For "abc" with everything in place, g_ImgSavePath then costs one existence check and returns the same ApplicationData\pelrozo\message\abc\Image.

The obvious alternative is to remember which folders have been created and skip the disk altogether. I reject it because the present properties heal themselves: if someone deletes the message folder while the client runs, the next read brings it back. A remembered answer would hand out a path to a folder that is gone, and the following save would fail. It would also have to be keyed by user name, since g_userName can change on a new login. One existence check keeps the healing and needs no invalidation.

On a miss I could call Directory.CreateDirectory on the deepest path, since it makes the parents itself. I stay with FileHelper.CreateDir, level by level, because it may treat errors in its own way, and callers should keep whatever it does today. The miss path costs one check more than now, but it is rare. What I do keep for the life of the process is the root string, in a static readonly field, because the roaming ApplicationData location is not something I expect to move while the client runs.

The user name check needs care. Today g_CurrentUserMessageDic throws before it touches the disk when g_userName is null or empty, and g_ImgSavePath inherits that by reading it. Once g_ImgSavePath goes straight to the helper, it would lose the check, and an empty name would quietly yield message\Image. I therefore move the check into GetCheckedUserName, with the same exception and text, and both properties take the name from there. The argument is evaluated before EnsureDataFolder runs, so an empty name still throws without creating anything.

g_AifudaoDataRootPath passes no names at all. Path.Combine on an empty array gives an empty string, and combining the root with that gives the root back, so the helper checks and, if necessary, creates only the root. It gains the least, mainly the repeated folder lookup, but it should follow the same rule as the others. Two comments say that CreateDir runs on each read, and one says that g_ImgSavePath builds on the user folder property; all three stop being true and have to be reworded.

A test should pin the returned strings for a user named "abc", and that reading g_ImgSavePath with nothing on disk creates all four levels. It should delete the message folder between two reads and expect it back after the second. With g_userName null and then empty, both g_CurrentUserMessageDic and g_ImgSavePath should throw the existing exception and leave no new folder behind.

@@ -492,18 +492,37 @@
             }
         }
 
-        /// <summary>
-        /// Every read rebuilds the path and passes it to FileHelper.CreateDir, so each access
-        /// repeats that directory call.
+        private static readonly string dataRootPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "pelrozo");
+
+        /// <summary>
+        /// An existing folder implies existing parents, so one check on the deepest folder is
+        /// enough; only when it is missing is each level created from the root down.
+        /// </summary>
+        private static string EnsureDataFolder(params string[] folders)
+        {
+            string fullPath = Path.Combine(dataRootPath, Path.Combine(folders));
+            if (!Directory.Exists(fullPath))
+            {
+                string current = dataRootPath;
+                FileHelper.CreateDir(current);
+                foreach (string folder in folders)
+                {
+                    current = Path.Combine(current, folder);
+                    FileHelper.CreateDir(current);
+                }
+            }
+            return fullPath;
+        }
+
+        /// <summary>
+        /// Every read checks that the folder exists, so one deleted while the client runs is
+        /// created again on the next read.
         /// </summary>
         public static string g_AifudaoDataRootPath
         {
             get
             {
-                string appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-                string rootPath = Path.Combine(appDataPath, "pelrozo");
-                FileHelper.CreateDir(rootPath);
-                return rootPath;
+                return EnsureDataFolder();
             }
         }
 
@@ -511,9 +530,7 @@
         {
             get
             {
-                string configPath = Path.Combine(g_AifudaoDataRootPath, "config");
-                FileHelper.CreateDir(configPath);
-                return configPath;
+                return EnsureDataFolder("config");
             }
         }
 
@@ -527,25 +544,26 @@
         {
             get
             {
-                string messagePath = Path.Combine(g_AifudaoDataRootPath, "message");
-                FileHelper.CreateDir(messagePath);
-                return messagePath;
-            }
+                return EnsureDataFolder("message");
+            }
+        }
+
+        private static string GetCheckedUserName()
+        {
+            // Throws before login or after g_userName is cleared, so g_CurrentUserMessageDic,
+            // g_ContactListFilePath and g_ImgSavePath all throw in that case.
+            if (string.IsNullOrEmpty(g_userName))
+            {
+                throw new Exception("用户名非法，请重新登录");
+            }
+            return g_userName;
         }
 
         public static string g_CurrentUserMessageDic
         {
             get
             {
-                // Throws before login or after g_userName is cleared; g_ContactListFilePath and
-                // g_ImgSavePath build on this property and throw in the same case.
-                if (string.IsNullOrEmpty(g_userName))
-                {
-                    throw new Exception("用户名非法，请重新登录");
-                }
-                string userMessagePath = Path.Combine(g_MessageDataPath, g_userName);
-                FileHelper.CreateDir(userMessagePath);
-                return userMessagePath;
+                return EnsureDataFolder("message", GetCheckedUserName());
             }
         }
 
@@ -560,10 +578,8 @@
             get
             {
                 // For g_userName "abc" this gives ApplicationData\pelrozo\message\abc\Image, which
-                // is passed to CreateDir on each read.
-                string imagePath = Path.Combine(g_CurrentUserMessageDic, "Image");
-                FileHelper.CreateDir(imagePath);
-                return imagePath;
+                // costs a single existence check once the folder is there.
+                return EnsureDataFolder("message", GetCheckedUserName(), "Image");
             }
         }
 
